The server link tests repeat the same machinery in several places. The loop that pumps the engine until a callback fires is written twice, the reply table spells out a full key-value pair on every line, and the listener setup sits inline in the test body. The reflective reset of the cached content version is also repeated at each step. Each error case checks only what it happens to remember: only the 503 case checks that no result came back, and a missing error shows up as a null reference rather than a failed assertion. I want the machinery written once and every failing request checked the same way.

The file has three tests, and two of them drive asynchronous work the same way. The `Get` helper starts a request and then runs a loop of up to 300 rounds, each round calling `EngineLoop.Frame(0.1f)` and `Thread.Sleep(5)`, until one of two locals is set. The content test writes that loop out again with `!updated` as its condition. The bound, the frame length and the sleep are the same in both places. If one of them ever changes, say the round count for a slow machine, it has to be changed twice, and the two copies can drift apart without anyone noticing.

I will pull the loop into one helper that takes a predicate and pumps until the predicate holds or 300 rounds have passed. `Get` passes `got != null || error != null`, which negates to exactly the old `got == null && error == null`, and it still checks `i < 300` first. The content test passes `updated`. Behaviour is the same in both: if `updated` becomes true during the third frame, the predicate is checked before the fourth round and the loop stops after three frames, as it does today. I considered making `Get` generic over the result type so the content test could share it, but `UpdateContent` takes a single callback and no error callback, so the predicate form is the honest common ground.

The error assertions in `RestClientSortsRepliesByStatus` are the second duplication, and they are uneven. Four paths are expected to fail: `/refused`, `/unlisted`, `/teapot` and `/down`. Each calls `Get` and reads `error.code` or `error.message` straight away. Only `/down` goes on to check `Assert.Null(result)`. If the error callback never fires for `/refused`, perhaps because the client sorted the 400 into the success branch, `error` comes back null. The next line, `Assert.Equal(111, error.code)`, then throws a NullReferenceException, which says nothing about which request went wrong or why.

I will add a companion helper for failing requests. It calls `Get`, asserts that the error is not null and that the result is null, and returns the error so the caller can check code and message. This removes the repeated `out result` plumbing from four call sites and applies the no-result check to every failing path, not just the last. It only sharpens the test: the existing assertions on `111`, "Insufficient resources", "Unknown error 202", `418`, "Update the game", `-1` and "503 busy" all stay, in the same order. The `/down` `Assert.Null(result)` is not dropped; it moves into the helper and now runs for all four paths. The comment above `/down` that says it comes back with no result stays true.

One assumption sits in that sharpening. I am taking it that the client calls either the success callback or the error callback for a request, never both. The loop stops as soon as either fires, so for the new null-result check to fail, a success result would have to arrive by the same frame as the error. That would be a real defect in the client, so asserting against it is appropriate.

The reply table is the third, smaller awkwardness. Each of the five entries repeats `new KeyValuePair<int, string>(...)`, which pushes the status and body, the parts that matter, to the right edge of long lines. A tiny `Reply(status, body)` factory returning the same `KeyValuePair<int, string>` keeps the dictionary type unchanged. The serving loop still reads `reply.Key` and `reply.Value` as it does now, and the table reads as five status and body pairs.

The listener setup is the fourth piece. Today the test body holds about thirty lines covering the probe `TcpListener` on port 0, building the URL from its endpoint, stopping the probe, starting an `HttpListener` on that prefix, and the `Task.Run` loop that serves from the table by `AbsolutePath`. None of that is what the test is about. I will move it into a helper that takes the reply table, hands back the base URL through an `out` parameter and returns the started listener, so the `finally` block can still call `listener.Stop()`.

The lambda inside that helper captures `listener` and the `replies` parameter, never the `out` parameter, so it compiles. The URL is assigned before it is used for the prefix. The comments about port 0, about `GetContext` throwing once the listener stops, and about lookup by `AbsolutePath` move with the code and stay accurate. I am keeping the setup outside the `try`, where it is today. A failure to bind still surfaces before the `finally` would try to stop a listener that never started.

The fifth piece is in the content test. It fetches a `FieldInfo` for the private static `_contentVersion` once, then calls `version.SetValue(null, null)` three times. A comment near the lookup explains that this forces a fresh read of `ContentModel.contentVersion`, as a new start would. Reading the test means keeping track of what `version` is across thirty lines. A named helper that clears the cache says what each step does: this is the point where the game starts again. The explanation moves onto the helper.

I looked up the field on each call rather than caching it in a static, because caching would reintroduce the shared state the helper is meant to hide. Reflection cost is irrelevant in a test. The unit cache reset through `typeof(UnitModel).GetField("units", ...)` appears only once, so it stays inline. Wrapping it would add indirection without removing any repetition.

The order of operations in the content test must stay exactly as it is. The cache is cleared after `contentPath` is set and before `UpdateContent`. It is cleared again after the unit dictionary is replaced and before `contentVersion` is read back as 1. It is cleared a third time after `File.Delete` and before the fallback to 0 and the prefs check for "0". Each call to the new helper replaces one `version.SetValue` in the same position, so nothing moves.

Edge cases to keep in mind: if `_contentVersion` were ever renamed, the old code would fail with a NullReferenceException on `version.SetValue`, and the helper fails the same way at the same steps. For the pump, a predicate that is true from the start gives zero frames, as `!updated` would if `updated` were already set. A predicate that never holds gives 300 frames in both forms.

Nothing outside the file depends on these private helpers, and no public name changes. The listener still answers the same paths with the same statuses and bodies, the same ones the assertions expect. The server link code under test is untouched.

After the change, the status-sorting test should read as table, serve, then one line per expectation. Every failing path checks that an error arrived and that no result came with it. The content test should read as a sequence of simulated starts, each marked by clearing the version cache. The `/ok` path keeps its direct `Get` call with `Assert.Null` on the error and `Assert.True(result.status)`, because success is the one case the failing-request helper must not be used for.

@@ -19,44 +19,62 @@
 	public class ServerLinkTests
 	{
 		/// <summary>
-		/// Starts a GET and pumps the engine loop, one 0.1 s frame plus a 5 ms sleep per round,
-		/// until the success or the error callback has fired or 300 rounds have passed. It returns
-		/// the error and hands back the result, and both stay null if neither callback ran in time.
+		/// Pumps the engine loop, one 0.1 s frame plus a 5 ms sleep per round, until done returns
+		/// true or 300 rounds have passed.
+		/// </summary>
+		static void Pump(Func<bool> done)
+		{
+			for (int i = 0; i < 300 && !done(); i++)
+			{
+				EngineLoop.Frame(0.1f);
+				Thread.Sleep(5);
+			}
+		}
+
+		/// <summary>
+		/// Starts a GET and pumps the engine loop until the success or the error callback has
+		/// fired. It returns the error and hands back the result, and both stay null if neither
+		/// callback ran in time.
 		/// </summary>
 		static RestError Get(RestClient client, string path, out PingResult result)
 		{
 			PingResult got = null;
 			RestError error = null;
 			client.Get<PingResult>(path, r => got = r, e => error = e);
-			for (int i = 0; i < 300 && got == null && error == null; i++)
-			{
-				EngineLoop.Frame(0.1f);
-				Thread.Sleep(5);
-			}
+			Pump(() => got != null || error != null);
 			result = got;
 			return error;
 		}
 
-		[Fact]
-		public void RestClientSortsRepliesByStatus()
-		{
-			// Each path maps to the status and body the listener sends back. The bodies cover the
-			// cases the client sorts: JSON success, a JSON error code (111, and 202 which is
-			// expected to come back as "Unknown error 202"), a JSON string on 418, and a
-			// plain-text 503.
-			var replies = new Dictionary<string, KeyValuePair<int, string>>
-			{
-				{ "/ok", new KeyValuePair<int, string>(200, "{\"status\":true}") },
-				{ "/refused", new KeyValuePair<int, string>(400, "{\"code\":111}") },
-				{ "/unlisted", new KeyValuePair<int, string>(400, "{\"code\":202}") },
-				{ "/teapot", new KeyValuePair<int, string>(418, "\"Update the game\"") },
-				{ "/down", new KeyValuePair<int, string>(503, "busy") },
-			};
+		/// <summary>
+		/// Starts a GET that must fail: the error callback has to fire in time and no result may
+		/// come back with it. It returns the error for the caller to check.
+		/// </summary>
+		static RestError GetError(RestClient client, string path)
+		{
+			PingResult result;
+			RestError error = Get(client, path, out result);
+			Assert.NotNull(error);
+			Assert.Null(result);
+			return error;
+		}
+
+		static KeyValuePair<int, string> Reply(int status, string body)
+		{
+			return new KeyValuePair<int, string>(status, body);
+		}
+
+		/// <summary>
+		/// Starts an HttpListener on a free loopback port that answers each request with the
+		/// status and body stored for its path, and hands back the base url.
+		/// </summary>
+		static HttpListener Serve(Dictionary<string, KeyValuePair<int, string>> replies, out string url)
+		{
 			// Port 0 lets the system pick a free port; the probe is stopped at once so
 			// HttpListener can bind the same port.
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
-			string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+			url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			var listener = new HttpListener();
 			listener.Prefixes.Add(url + "/");
@@ -66,8 +84,8 @@
 				while (true)
 				{
 					HttpListenerContext context;
-					// GetContext throws once listener.Stop runs in the finally block, and that
-					// ends the serving task.
+					// GetContext throws once the caller stops the listener, and that ends the
+					// serving task.
 					try { context = listener.GetContext(); } catch (Exception) { return; }
 					// The reply is looked up by AbsolutePath alone, so a query string on the
 					// request does not change which reply is sent.
@@ -78,6 +96,36 @@
 					context.Response.Close();
 				}
 			});
+			return listener;
+		}
+
+		/// <summary>
+		/// _contentVersion is a private static cache. Setting it to null makes the next read of
+		/// ContentModel.contentVersion work the version out again, as a fresh start would.
+		/// </summary>
+		static void ForgetContentVersion()
+		{
+			typeof(ContentModel).GetField("_contentVersion", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		}
+
+		[Fact]
+		public void RestClientSortsRepliesByStatus()
+		{
+			// Each path maps to the status and body the listener sends back. The bodies cover the
+			// cases the client sorts: JSON success, a JSON error code (111, and 202 which is
+			// expected to come back as "Unknown error 202"), a JSON string on 418, and a
+			// plain-text 503.
+			var replies = new Dictionary<string, KeyValuePair<int, string>>
+			{
+				{ "/ok", Reply(200, "{\"status\":true}") },
+				{ "/refused", Reply(400, "{\"code\":111}") },
+				{ "/unlisted", Reply(400, "{\"code\":202}") },
+				{ "/teapot", Reply(418, "\"Update the game\"") },
+				{ "/down", Reply(503, "busy") },
+			};
+			string url;
+			// listener.Stop in the finally block ends the serving task.
+			HttpListener listener = Serve(replies, out url);
 			try
 			{
 				EngineLoop.Reset();
@@ -87,22 +135,21 @@
 				Assert.Null(Get(client, "/ok", out result));
 				Assert.True(result.status);
 
-				RestError error = Get(client, "/refused", out result);
+				// Every failing path must bring an error and no result; GetError checks both.
+				RestError error = GetError(client, "/refused");
 				Assert.Equal(111, error.code);
 				Assert.Equal("Insufficient resources", error.message);
-				error = Get(client, "/unlisted", out result);
-				Assert.Equal("Unknown error 202", error.message);
-
-				error = Get(client, "/teapot", out result);
+				Assert.Equal("Unknown error 202", GetError(client, "/unlisted").message);
+
+				error = GetError(client, "/teapot");
 				Assert.Equal(418, error.code);
 				Assert.Equal("Update the game", error.message);
 
 				// A 503 with a non-JSON body comes back as code -1, with a message made of the
 				// status and the body ("503 busy"), and no result.
-				error = Get(client, "/down", out result);
+				error = GetError(client, "/down");
 				Assert.Equal(-1, error.code);
 				Assert.Equal("503 busy", error.message);
-				Assert.Null(result);
 			}
 			finally
 			{
@@ -134,24 +181,17 @@
 			string dir = Path.Combine(Path.GetTempPath(), "game-content-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(dir, "PlayerPrefs.json"));
-			// _contentVersion is a private static cache. Setting it to null makes the next read of
-			// ContentModel.contentVersion work the version out again, as a fresh start would.
-			FieldInfo version = typeof(ContentModel).GetField("_contentVersion", BindingFlags.NonPublic | BindingFlags.Static);
 			GameServer.Server server = GameServer.Server.Start(0);
 			try
 			{
 				EngineLoop.Reset();
 				CommandManager.serverUrl = server.Url;
 				ContentModel.contentPath = Path.Combine(dir, "content2.json");
-				version.SetValue(null, null);
+				ForgetContentVersion();
 
 				bool updated = false;
 				global::Server.UpdateContent(1, () => updated = true);
-				for (int i = 0; i < 300 && !updated; i++)
-				{
-					EngineLoop.Frame(0.1f);
-					Thread.Sleep(5);
-				}
+				Pump(() => updated);
 				Assert.True(updated);
 				// The stored file must not contain the plain field name "unitId", so the content
 				// is not written as readable JSON.
@@ -160,13 +200,13 @@
 
 				// The next start finds the version and the file: the content loads from the file.
 				typeof(UnitModel).GetField("units", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Dictionary<int, UnitModel>());
-				version.SetValue(null, null);
+				ForgetContentVersion();
 				Assert.Equal(1, ContentModel.contentVersion);
 				Assert.Equal(40, UnitModel.GetById(40).unitId);
 
 				// Without the file the version falls back to 0, so the content is downloaded again.
 				File.Delete(ContentModel.contentPath);
-				version.SetValue(null, null);
+				ForgetContentVersion();
 				// With the file gone, the version reads as 0 and is written back to the prefs as
 				// "0".
 				Assert.Equal(0, ContentModel.contentVersion);
